The peak functions cannot describe the shape of a peak. The only width, `PkWidthCalc`, measures y itself. On a raised or sloping background the level is taken from zero, so the peak reads too wide. A region whose highest value is not above zero can also throw an index error or return a meaningless width.

Wanted:
- a width taken above the same two-point baseline the other peak functions accept;
- asymmetry and tailing factors at a chosen level;
- the x of the centre of the peak's area.

Asymmetric peaks are the usual case, and the apex alone does not describe them. Existing calls should keep their results. The one exception is a width whose highest value is not above zero, which should give 0.

Most measurements in the Area class go through GetRegion. It gathers the data points strictly inside the region, adds the interpolated values at both ends, sorts them by x and subtracts the least-squares baseline. Area, minimum, maximum, average and location all take base1 and base2 and work on that baseline-corrected region. The three level-based measurements are different. PkWidthCalc, PkCutonCalc and GaussHalfWidthCalc pass an empty baseline array, so their level is a percentage of raw y.

For a width, that matters. Take points at x = 0 to 6 with y = 0, 2, 10, 6, 4, 2, 0, and assume the vector returns its own values at its own x. At level 50 the cut is 5. The left search stops at x = 1, where y is 2, and the right search stops at x = 4, where y is 4. The crossings interpolate to 1.375 and 3.5, so the width is 2.125.

Now add a flat background of 4, giving 4, 6, 14, 10, 8, 6, 4. The cut becomes 7 and the crossings move out to 1.125 and 4.5, so the width is 3.375. The peak has not changed, but its measured width has grown by more than half. The other peak functions avoid this through their base points. The width has no way to use them.

The width loop also has a latent fault. If the highest value is not above zero, the cut is at or above it for any level below 100. Then, when it is below zero, `ys[top] >= cut` is false at once, left and right both stay at top, and both bounds checks pass. The right crossing then reads `ys[right - 1]`. When the highest point is the first point of the region, that index is -1 and the call throws. Otherwise it interpolates across the wrong segments and returns nonsense. Once a baseline is subtracted, a region at or below its baseline becomes an ordinary input rather than a curiosity, so this has to be settled now.

Beyond the width, the class reports nothing about peak shape. The usual shape figures need the same two crossings the width uses. The asymmetry factor is the distance from the apex to the higher-x crossing over the distance to the lower-x crossing. The tailing factor is the full width over twice the front distance. Both are normally quoted at a chosen level, such as 10 or 5 percent. A peak's centre of area is also useful next to PkLocCalc, because for a tailing peak it sits well off the apex.

I will lift the outward search out of PkWidthCalc into a private helper. The helper returns the apex x and the two interpolated crossings, or false when either side never falls below the cut. It will also return false when the highest value is not above zero. That turns both the exception and the nonsense result into the same "no width" answer that a peak cut off by the region edge already gets.

The search itself stays as it is. It scans with `>=`, starts at the first index of the maximum, and calls LinearMath.Interpolate with the same argument order. Each segment call probably returns the x where the line reaches the cut. PkCutonCalc also interpolates that way, and keeping the call identical keeps the public width identical.

PkWidthCalc then follows the pattern AreaCalc and PkAvgCalc already use. The public methods only pack their base points into an array and forward to one private method that takes a `double[]`. The existing signature forwards an empty array and the new one forwards base1 and base2.

With both base points given as -1, the baseline has no points and is 0, so the new overload agrees with the old one. In the background example, passing 0 and 6 as base points fits a flat line at 4. That subtracts the background and gives back 2.125.

The private method still sets the width to 0 when the crossings are missing. It still leaves the width untouched when GetRegion fails, which is the class-wide rule.

One alternative is to add a baseline parameter straight into the existing signature. That would break the call in the PMax function, which passes only the level and the two x values. An overload keeps that call compiling and returning what it returns today.

I could also have redone PkCutonCalc and GaussHalfWidthCalc on the baseline in the same pass. GaussHalfWidthCalc's definition is documented as "y itself". Cut-on searches in one direction only and does not need the two-sided helper. I leave them alone so that this stays one thing: the two-sided shape of the highest peak.

PkAsymmetryCalc and PkTailingCalc take the same arguments as the baseline width: level, x1, x2, base1 and base2. Each gets the region, calls the helper, and sets its result to 0 when the helper fails. It also sets 0 when the apex does not lie strictly above the front crossing.

The front crossing sits between a point below the cut and the next point at or above it. It can equal the apex x only if the apex value equals the cut, which means a level of 100. Guarding `top > left` avoids dividing by zero there.

In the first example, the apex is at 2, the front is 0.625 and the back is 1.5. The asymmetry is 2.4 and the tailing factor is 2.125 / 1.25 = 1.7. A symmetric triangle gives 1 for both. Front means the lower-x side, since GetRegion sorts increasing x whichever order x1 and x2 come in.

PkCentroidCalc divides the first moment of the baseline-corrected region by its trapezoid area. Between two points the corrected values are linear, so the integral of x·y over the segment is exact with Simpson's weights. That comes to h·(x0(2y0 + y1) + x1(y0 + 2y1))/6, which matches how Trapezoid treats the area. For the example, the six segment moments sum to 396/6 = 66 and the area is 24, so the centroid is 2.75 against an apex at 2.

When the area is exactly zero the centroid is left as it was, as the class does for an empty region. That covers a single-point region where x1 equals x2, and a peak whose positive and negative lobes cancel.

Tests should pin down several cases. The old width must be unchanged on an ordinary peak. The baseline width must return 2.125 for the raised example, and base points of -1 must agree with the old call. A region whose highest value is at or below zero must give a width of 0 without throwing. The figures for the skewed example are 2.4 for asymmetry, 1.7 for tailing and 2.75 for the centroid. Each function must also give the same result with x1 and x2 swapped, since the region is sorted.

@@ -13,7 +13,9 @@
     /// them. The baseline points are in x units, -1 marking a point as not given; the baseline is
     /// the least-squares line through the data values at the given points, so it is 0 for none,
     /// flat for one and the line through both for two. A result is left as it was when the
-    /// region holds no data.
+    /// region holds no data. The shape measurements (width, asymmetry, tailing) are read where
+    /// the region falls below a level, in percent of its highest value, on either side of that
+    /// value, searching outwards from it and interpolating the crossing.
     /// </summary>
     public static class Area
     {
@@ -101,6 +103,22 @@
             double[] ys;
             if (GetRegion(dataVector, x1, x2, new double[] { base1, base2 }, out xs, out ys))
                 location = xs[Array.IndexOf(ys, ys.Max())];
+        }
+
+        /// <summary>
+        /// The x of the centre of the region's area above the baseline, which lies off the highest
+        /// point for an asymmetric peak; left as it was when that area is 0.
+        /// </summary>
+        public static void PkCentroidCalc(IDataVector dataVector, double x1, double x2, double base1, double base2, ref double centroid)
+        {
+            double[] xs;
+            double[] ys;
+            if (!GetRegion(dataVector, x1, x2, new double[] { base1, base2 }, out xs, out ys))
+                return;
+
+            double area = Trapezoid(xs, ys);
+            if (area != 0)
+                centroid = FirstMoment(xs, ys) / area;
         }
 
         /// <summary>
@@ -131,30 +149,21 @@
         /// <summary>
         /// The full width of the region's highest peak at level percent of its height (y itself,
         /// no baseline), from the highest point outwards to the first point below that level on
-        /// each side, the crossing interpolated; 0 when a side never falls below it in the region.
+        /// each side, the crossing interpolated; 0 when a side never falls below it in the region
+        /// or when the highest value is not above 0.
         /// </summary>
         public static void PkWidthCalc(IDataVector dataVector, double level, double x1, double x2, ref double width)
         {
-            double[] xs;
-            double[] ys;
-            if (!GetRegion(dataVector, x1, x2, new double[0], out xs, out ys))
-                return;
-
-            int top = Array.IndexOf(ys, ys.Max());
-            double cut = ys[top] * level / 100;
-            int left = top;
-            while (left >= 0 && ys[left] >= cut)
-                left--;
-            int right = top;
-            while (right < ys.Length && ys[right] >= cut)
-                right++;
-
-            width = 0;
-            if (left >= 0 && right < ys.Length)
-            {
-                width = LinearMath.Interpolate(ys[right - 1], xs[right - 1], ys[right], xs[right], cut)
-                      - LinearMath.Interpolate(ys[left], xs[left], ys[left + 1], xs[left + 1], cut);
-            }
+            PkWidthCalc(dataVector, level, x1, x2, new double[0], ref width);
+        }
+
+        /// <summary>
+        /// PkWidthCalc with the height, and so the level, taken above the baseline, so that a
+        /// raised or sloping background does not widen the peak.
+        /// </summary>
+        public static void PkWidthCalc(IDataVector dataVector, double level, double x1, double x2, double base1, double base2, ref double width)
+        {
+            PkWidthCalc(dataVector, level, x1, x2, new double[] { base1, base2 }, ref width);
         }
 
         /// <summary>
@@ -200,6 +209,47 @@
             width = sigma * Math.Sqrt(2 * Math.Log(100 / level));
         }
 
+        /// <summary>
+        /// The asymmetry of the region's highest peak above the baseline at level percent of its
+        /// height: the distance from the highest point to the higher-x crossing over the distance
+        /// to the lower-x crossing, 1 for a symmetric peak and above 1 for a tailing one; 0 when
+        /// the width at that level is 0 or the lower-x crossing is at the highest point.
+        /// </summary>
+        public static void PkAsymmetryCalc(IDataVector dataVector, double level, double x1, double x2, double base1, double base2, ref double asymmetry)
+        {
+            double[] xs;
+            double[] ys;
+            if (!GetRegion(dataVector, x1, x2, new double[] { base1, base2 }, out xs, out ys))
+                return;
+
+            double top;
+            double left;
+            double right;
+            asymmetry = 0;
+            if (GetCrossings(xs, ys, level, out top, out left, out right) && top > left)
+                asymmetry = (right - top) / (top - left);
+        }
+
+        /// <summary>
+        /// The tailing factor of the region's highest peak above the baseline at level percent of
+        /// its height: the full width over twice the distance from the lower-x crossing to the
+        /// highest point, 1 for a symmetric peak; 0 in the cases where PkAsymmetryCalc gives 0.
+        /// </summary>
+        public static void PkTailingCalc(IDataVector dataVector, double level, double x1, double x2, double base1, double base2, ref double tailing)
+        {
+            double[] xs;
+            double[] ys;
+            if (!GetRegion(dataVector, x1, x2, new double[] { base1, base2 }, out xs, out ys))
+                return;
+
+            double top;
+            double left;
+            double right;
+            tailing = 0;
+            if (GetCrossings(xs, ys, level, out top, out left, out right) && top > left)
+                tailing = (right - left) / (2 * (top - left));
+        }
+
         private static void AreaCalc(IDataVector dataVector, double x1, double x2, double[] basePoints, ref double area)
         {
             double[] xs;
@@ -214,6 +264,19 @@
             double[] ys;
             if (GetRegion(dataVector, x1, x2, basePoints, out xs, out ys))
                 avg = (ys.Min() + ys.Max()) / 2;
+        }
+
+        private static void PkWidthCalc(IDataVector dataVector, double level, double x1, double x2, double[] basePoints, ref double width)
+        {
+            double[] xs;
+            double[] ys;
+            if (!GetRegion(dataVector, x1, x2, basePoints, out xs, out ys))
+                return;
+
+            double top;
+            double left;
+            double right;
+            width = GetCrossings(xs, ys, level, out top, out left, out right) ? right - left : 0;
         }
 
         private static double Trapezoid(double[] xs, double[] ys)
@@ -222,6 +285,46 @@
             for (int i = 0; i + 1 < xs.Length; i++)
                 area += (xs[i + 1] - xs[i]) * (ys[i] + ys[i + 1]) / 2;
             return area;
+        }
+
+        /// <summary>
+        /// The integral of x * y along the points, exact for y linear between them.
+        /// </summary>
+        private static double FirstMoment(double[] xs, double[] ys)
+        {
+            double moment = 0;
+            for (int i = 0; i + 1 < xs.Length; i++)
+                moment += (xs[i + 1] - xs[i]) * (xs[i] * (2 * ys[i] + ys[i + 1]) + xs[i + 1] * (ys[i] + 2 * ys[i + 1])) / 6;
+            return moment;
+        }
+
+        /// <summary>
+        /// The x of the highest value and the interpolated x where the values first fall below
+        /// level percent of it, searching outwards on each side; false when a side never falls
+        /// below that level or the highest value is not above 0.
+        /// </summary>
+        private static bool GetCrossings(double[] xs, double[] ys, double level, out double top, out double left, out double right)
+        {
+            int peak = Array.IndexOf(ys, ys.Max());
+            top = xs[peak];
+            left = 0;
+            right = 0;
+            if (ys[peak] <= 0)
+                return false;
+
+            double cut = ys[peak] * level / 100;
+            int i = peak;
+            while (i >= 0 && ys[i] >= cut)
+                i--;
+            int j = peak;
+            while (j < ys.Length && ys[j] >= cut)
+                j++;
+            if (i < 0 || j >= ys.Length)
+                return false;
+
+            left = LinearMath.Interpolate(ys[i], xs[i], ys[i + 1], xs[i + 1], cut);
+            right = LinearMath.Interpolate(ys[j - 1], xs[j - 1], ys[j], xs[j], cut);
+            return true;
         }
 
         /// <summary>
